The wizard gallery can only grow. Every call to InitializeGallery appends another group, so a page whose choices depend on an earlier step cannot show a fresh set. Clearing the groups through the Gallery property leaves removed items in the tag index. Callers should be able to replace the whole content, with one or more groups or none. The checked value should carry over if its tag is still offered, without ItemCheckedChanged firing. If the tag is gone, listeners should hear once, after the new items are in place. Existing calls to InitializeGallery must behave as before.

InitializeGallery creates a group, lets the caller's filler put items in a list, adds the group to the gallery, and then walks every item in every group to write itemsRepository. Nothing in that path removes anything. That suits a page that is filled once, but not a page whose options change when the user goes back and picks something else in an earlier step.

Suppose the first call supplies items tagged "Query" and "Proc", the user checks "Proc", and a second call supplies "Proc" and "Table". Today the gallery ends up with two groups and four items, with "Proc" present twice. The check still sits on the first "Proc" item, while the index entry for "Proc" points at the second, because the last item enumerated wins.

A caller can reach around this, since the Gallery property exposes the underlying gallery and its groups can be emptied directly. The index does not follow, though. The loop in InitializeGallery only assigns entries and never drops any, so "Query" stays mapped to an item that is no longer displayed. SetValue depends on that index, so it would probably check an item the user cannot see. The control owns the index, so the replacement operation belongs in the control.

I don't want InitializeGallery itself to start clearing. Its comment promises that each call adds a group and that earlier tags stay reachable, and a caller may rely on that to build a gallery in several steps. Replacement therefore becomes a separate public method, ReplaceGallery, and InitializeGallery keeps its sequence. Only the creation of the left-aligned group moves to a small helper that both use.

Because InitializeGallery can be called several times to make several groups, a replacement that handled a single filler would be weaker than what it replaces. ReplaceGallery takes any number of fillers and makes one group for each. Passing none is a natural way to empty the gallery, and the GalleryItemGroup property is then null, as it is before anything has been initialized.

Order matters most here. The fillers are caller code and can throw, and a null tag makes the dictionary throw, as the comment on the field already says. I run all the fillers and build a complete new dictionary before touching the gallery. If either step fails, the displayed items, the check and the old index are all still in place. This is also why itemsRepository stops being readonly: assigning a finished dictionary is simpler than clearing and refilling the live one.

Next comes the checked value. GetValue reads the first checked item, and I need that same item here, so the lookup moves into a shared helper. Its tag is looked up in the new dictionary. With the example above, "Proc" is found, so the new "Proc" item is checked once the swap is done, and GetValue(null) returns "Proc" both before and after. The gallery now shows two items in one group, and the "Query" tag has gone from the index.

If the second set is "Table" and "View" instead, the lookup finds nothing. The old item is unchecked and removed, nothing is checked in its place, and GetValue(null) returns null. I don't pick a substitute such as the first item, because the control has no basis for choosing. The caller can follow up with SetValue when it has a sensible default.

Notifications need care. ItemCheckedChanged currently hands subscribers straight to the gallery's own event, so anything that happens to checks during a swap would reach them. A kept value would look like an uncheck followed by a check, even though the result reported by GetValue is the same. A handler running halfway through could also see the old items, or an empty gallery.

I make ItemCheckedChanged an event of the control and subscribe once to the gallery in the constructor. Outside a replacement, the handler passes on the same sender and arguments, so existing subscribers get what they get today. During a replacement it only remembers the latest notification. Afterwards that notification is dropped if the value was kept and delivered if it was lost, when the new groups and index are already in place. A handler that reacts by calling SetValue therefore works against the new items.

I considered constructing fresh event arguments for the lost case, but holding what the gallery itself raises means inventing nothing. It does depend on the gallery raising the event when Checked is set to false in code, so I uncheck the old items explicitly instead of trusting the removal of a group to do it. I also do this before BeginUpdate, in case the update lock has any effect on events. Code that subscribes through the Gallery property directly still sees the intermediate changes, and the comment on the event says so.

A filler may hand over an item that is already checked. If the earlier value survives, the user's choice should win, so I clear any checks among the new items before checking the kept one. The designer uses SingleCheck, and the gallery would probably enforce this alone, but doing it explicitly leaves no doubt. If the earlier value is gone, a check set by the filler stays. When nothing was checked beforehand there is no lost value, so no notification is delivered, and the comment should state that.

A filler may also return the very item instances shown before. The old checks are cleared first and the kept item is checked last, so the same instance ends up checked. For that reason I don't dispose the old groups or items, since the caller may still hold them. The group swap sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the gallery doesn't repaint for every group and isn't left locked on failure.

Tests should pin down the "Proc" case with no event delivered, the lost case with exactly one event and GetValue already returning the default inside the handler, and a throwing filler that leaves the items and the check alone. They should also cover replacement with no fillers, two fillers giving two groups in order, and two InitializeGallery calls still accumulating. The comments that call InitializeGallery the only source of items also need correcting.

@@ -2,8 +2,10 @@
  * Wraps a DevExpress gallery in a user control that shows caller-built items, lets one be checked
  * at a time, and reports or selects items by their Tag. A caller passes a filler to
  * InitializeGallery, usually building items with CreateItem; the items go into one group and are
- * indexed by Tag, so SetValue works only after that call, while GetValue reads the checked item's
- * Tag. WizardGalleryControl swaps in a custom gallery that creates a custom view info and painter,
+ * indexed by Tag. ReplaceGallery drops all groups and shows new ones, one per filler, keeping the
+ * checked value when its tag is still offered. SetValue works only after one of these calls, while
+ * GetValue reads the checked item's Tag.
+ * WizardGalleryControl swaps in a custom gallery that creates a custom view info and painter,
  * and these create the group view info, item view info and item painter. Each of these looks up
  * reports-skin elements for caption colors and popup buttons, and falls back to the base
  * appearance when an element is missing.
@@ -26,11 +28,20 @@
 	[ToolboxItem(false)]
 	public partial class WizardGallery : DevExpress.XtraEditors.XtraUserControl {
 		/// <summary>
-		/// Maps each item's Tag to its item and is filled only by InitializeGallery. With duplicate
-		/// tags, the last item enumerated wins. Tags must be non-null, since Dictionary throws on a
-		/// null key both here and in SetValue.
-		/// </summary>
-		readonly Dictionary<object, GalleryItem> itemsRepository;
+		/// Maps each item's Tag to its item. InitializeGallery adds entries to it, and ReplaceGallery
+		/// puts a newly built dictionary in its place. With duplicate tags, the last item enumerated
+		/// wins. Tags must be non-null, since Dictionary throws on a null key both here and in
+		/// SetValue.
+		/// </summary>
+		Dictionary<object, GalleryItem> itemsRepository;
+		/// <summary>
+		/// Set while ReplaceGallery swaps the items; check changes are then held, not passed on.
+		/// </summary>
+		bool replacingItems;
+		/// <summary>
+		/// Passes on the latest check change that was held during a replacement, or is null.
+		/// </summary>
+		Action heldCheckedChange;
 		GalleryItemGroup galleryItemGroup;
 		public int ColumnCount {
 			get { return wizardGalleryControl.Gallery.ColumnCount; }
@@ -41,7 +52,12 @@
 			set { wizardGalleryControl.Gallery.ImageSize = value; }
 		}
 		public GalleryControlGallery Gallery { get { return wizardGalleryControl.Gallery; } }
-		public event GalleryItemEventHandler ItemCheckedChanged { add { wizardGalleryControl.Gallery.ItemCheckedChanged += value; } remove { wizardGalleryControl.Gallery.ItemCheckedChanged -= value; } }
+		/// <summary>
+		/// Passes on the gallery's own event, except during ReplaceGallery, which raises it at most
+		/// once, after the new items are in place. Handlers attached directly to
+		/// Gallery.ItemCheckedChanged also see the intermediate changes of a replacement.
+		/// </summary>
+		public event GalleryItemEventHandler ItemCheckedChanged;
 		public event GalleryItemClickEventHandler ItemDoubleClick { add { wizardGalleryControl.Gallery.ItemDoubleClick += value; } remove { wizardGalleryControl.Gallery.ItemDoubleClick -= value; } }
 		public GalleryItemGroup GalleryItemGroup { get { return galleryItemGroup; } }
 		public WizardGallery() {
@@ -52,6 +68,7 @@
 			this.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
 			ApplyBackColor();
 			itemsRepository = new Dictionary<object, GalleryItem>();
+			wizardGalleryControl.Gallery.ItemCheckedChanged += Gallery_ItemCheckedChanged;
 		}
 		private void LookAndFeel_StyleChanged(object sender, EventArgs e) {
 			ApplyBackColor();
@@ -61,13 +78,27 @@
 				? DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel)[DevExpress.Skins.CommonSkins.SkinForm].Color.GetBackColor()
 				: Color.FromKnownColor(KnownColor.Control);
 		}
+		private void Gallery_ItemCheckedChanged(object sender, GalleryItemEventArgs e) {
+			if(replacingItems)
+				heldCheckedChange = () => RaiseItemCheckedChanged(sender, e);
+			else
+				RaiseItemCheckedChanged(sender, e);
+		}
+		private void RaiseItemCheckedChanged(object sender, GalleryItemEventArgs e) {
+			var handler = ItemCheckedChanged;
+			if(handler != null)
+				handler(sender, e);
+		}
+		private GalleryItem GetCheckedItem() {
+			return wizardGalleryControl.Gallery.GetCheckedItems().FirstOrDefault();
+		}
 		/// <summary>
 		/// The designer sets SingleCheck mode, so the first checked item is normally the only one.
 		/// When nothing is checked, including before InitializeGallery, the caller's defaultValue
 		/// is returned.
 		/// </summary>
 		public object GetValue(object defaultValue) {
-			var checkedItem = wizardGalleryControl.Gallery.GetCheckedItems().FirstOrDefault();
+			var checkedItem = GetCheckedItem();
 			if (null == checkedItem)
 				return defaultValue;
 			return checkedItem.Tag;
@@ -83,11 +114,10 @@
 		/// <summary>
 		/// Each call adds another group, but the index is rebuilt from all items in all groups, so
 		/// tags from earlier calls stay reachable; the GalleryItemGroup property points only at the
-		/// newest group.
+		/// newest group. To drop the earlier groups, use ReplaceGallery instead.
 		/// </summary>
 		public void InitializeGallery(Action<IList<GalleryItem>> fillItems) {
-			galleryItemGroup = new GalleryItemGroup();
-			galleryItemGroup.CaptionAlignment = GalleryItemGroupCaptionAlignment.Left;
+			galleryItemGroup = CreateGroup();
 			IList<GalleryItem> items = new List<GalleryItem>();
 			fillItems(items);
 			galleryItemGroup.Items.AddRange(items.ToArray());
@@ -97,8 +127,80 @@
 			}
 		}
 		/// <summary>
-		/// Only builds the item; it appears in the gallery only if the filler adds it to the list
-		/// passed to InitializeGallery.
+		/// Drops all groups and shows one new group per filler; without fillers the gallery becomes
+		/// empty and the GalleryItemGroup property null. The fillers run and the new items are
+		/// indexed before the gallery is touched, so a filler that throws, or a null tag, leaves the
+		/// current items and check as they were.
+		/// If the checked value is among the new tags, its new item is checked, in preference to any
+		/// item a filler has checked, and ItemCheckedChanged is not raised. If it is not, the event
+		/// is raised once the new items are in place. With nothing checked before, it is not raised.
+		/// </summary>
+		public void ReplaceGallery(params Action<IList<GalleryItem>>[] fillGroups) {
+			var newGroups = new List<GalleryItem[]>();
+			var newRepository = new Dictionary<object, GalleryItem>();
+			foreach(var fillItems in fillGroups) {
+				IList<GalleryItem> items = new List<GalleryItem>();
+				fillItems(items);
+				newGroups.Add(items.ToArray());
+				foreach(GalleryItem item in items)
+					newRepository[item.Tag] = item;
+			}
+			GalleryItem previousItem = GetCheckedItem();
+			GalleryItem keptItem = null;
+			if(previousItem != null && previousItem.Tag != null)
+				newRepository.TryGetValue(previousItem.Tag, out keptItem);
+			heldCheckedChange = null;
+			replacingItems = true;
+			try {
+				// Unchecking explicitly makes the gallery report the change, which is held until
+				// it is known to matter.
+				UncheckItems();
+				SwapGroups(newGroups);
+				itemsRepository = newRepository;
+				if(keptItem != null) {
+					UncheckItems();
+					keptItem.Checked = true;
+				}
+			}
+			finally {
+				replacingItems = false;
+			}
+			Action checkedChange = heldCheckedChange;
+			heldCheckedChange = null;
+			if(previousItem != null && keptItem == null && checkedChange != null)
+				checkedChange();
+		}
+		private void UncheckItems() {
+			foreach(GalleryItem item in wizardGalleryControl.Gallery.GetCheckedItems().ToArray())
+				item.Checked = false;
+		}
+		/// <summary>
+		/// The old groups and items are not disposed, since a filler may hand the same items back.
+		/// </summary>
+		private void SwapGroups(IEnumerable<GalleryItem[]> newGroups) {
+			GalleryControlGallery gallery = wizardGalleryControl.Gallery;
+			gallery.BeginUpdate();
+			try {
+				gallery.Groups.Clear();
+				galleryItemGroup = null;
+				foreach(GalleryItem[] items in newGroups) {
+					galleryItemGroup = CreateGroup();
+					galleryItemGroup.Items.AddRange(items);
+					gallery.Groups.AddRange(new GalleryItemGroup[] { galleryItemGroup });
+				}
+			}
+			finally {
+				gallery.EndUpdate();
+			}
+		}
+		private static GalleryItemGroup CreateGroup() {
+			var group = new GalleryItemGroup();
+			group.CaptionAlignment = GalleryItemGroupCaptionAlignment.Left;
+			return group;
+		}
+		/// <summary>
+		/// Only builds the item; it appears in the gallery only if a filler passed to
+		/// InitializeGallery or ReplaceGallery adds it to the list it is given.
 		/// </summary>
 		public GalleryItem CreateItem(string text, Image image, object tag) {
 			GalleryItem result = new GalleryItem {
